Assigning a delivery position the quantity or warehouse it already has discards its outputs and reserves the same goods again, after which the quantity reads 0. Re-entering an unchanged positive quantity or existing warehouse should leave the position untouched. Zero or no warehouse must still discard the outputs.

Both setters, `Warenlager` and `Anzahl`, call `setAnzahlUndLager` without looking at the current value. As the class comment says, that closes and discards every output and then reserves through a stored procedure when the quantity and the warehouse key are both positive. `Anzahl` is a sum over the outputs, so once they are discarded it reads 0. A list view is bound to this class, and such a binding probably writes a cell back even when the user only confirms the existing value.

Take a position with outputs of 2 and 3 in the warehouse with key 7. Assigning `Anzahl = 5` today passes 5 and warehouse 7 on, so both outputs are discarded, 5 is reserved again and `Anzahl` then reads 0. With the comparison in place the setter returns early, the outputs stay and `Anzahl` still reads 5. Assigning 4 differs from the sum and takes the same path as before. Assigning a warehouse with key 7 is ignored in the same way, while key 8 still moves the quantity of 5.

I compare in each setter and not inside `setAnzahlUndLager`, because each setter passes the other property's current value along, so only its own value can differ. The warehouses have to be compared by `kWarenLager`: the getter creates a new `cylatroWarenlager` on each read, so a reference comparison would never match. Both checks also require a positive value. Assigning 0, null or an empty warehouse therefore still discards the outputs, even if their sum is already 0 or they have no warehouse.

The class comment says that every assignment discards the outputs, so it has to describe the exception. It still has to be checked that no caller assigns an unchanged value on purpose to force a fresh reservation. A test should pin down that an equal quantity and an equal warehouse key keep the outputs and reserve nothing, that a different value still reserves, and that 0 and null still empty the position.

@@ -1,7 +1,8 @@
 /*
  * Represents one delivery position as a list of warehouse outputs for a single order position and
  * article. The warehouse is read from the first output, and the quantity is the sum over all
- * outputs. Assigning either one closes and discards every output and, when the quantity and the
+ * outputs. Assigning a positive quantity or a warehouse that is already set changes nothing. Any
+ * other assignment closes and discards every output and, when the quantity and the
  * warehouse key are both positive, reserves the order position through a stored procedure. Outputs
  * are built from picklist positions, and close, deliver and save are passed on to each output.
  */
@@ -50,14 +51,28 @@
 			}
 			// Keeps the current total quantity and changes only the warehouse; null is replaced by
 			// an empty warehouse.
-			set => setAnzahlUndLager(Anzahl, value ?? new cylatroWarenlager());
+			set
+			{
+				var lager = value ?? new cylatroWarenlager();
+				// The outputs already belong to this warehouse, so they are kept.
+				if (lager.kWarenLager > 0 && lager.kWarenLager == Warenlager.kWarenLager)
+					return;
+				setAnzahlUndLager(Anzahl, lager);
+			}
 		}
 
 		[VirtualMember]
 		public decimal Anzahl
 		{
 			get => lWarenlagerAusgaenge.Sum(c => c.fAnzahl);
-			set => setAnzahlUndLager(value, Warenlager);
+			set
+			{
+				// The outputs already add up to this quantity, so they are kept. Zero still
+				// discards them.
+				if (value > 0.0m && value == Anzahl)
+					return;
+				setAnzahlUndLager(value, Warenlager);
+			}
 		}
 
 		private List<WarenLagerAusgangCtrl> lWarenlagerAusgaenge => _lWarenlagerAusgaenge ?? (_lWarenlagerAusgaenge = new List<WarenLagerAusgangCtrl>());
